The member tests mostly prove that the happy paths work. They barely cover the cases where the site has to say no. Nothing checks that:
- a member still waiting for check or activation cannot log in, or can be activated without a code;
- an activation code cannot be used twice;
- the modify page needs the right old password before it changes the password;
- the lost-password steps stop at an unknown name and leave the old password alone until the last step;
- a group list such as 11,3 does not count as holding group 1.

These refusals guard member data, so a regression in any of them would go unnoticed today.

The test class walks a member through registration, login, activation, profile changes, password recovery, news submission and group reading. Almost every scenario checks that the intended action succeeds. Only a few check that a wrong action is turned away: a wrong login password, a taken name or email, a wrong activation code, a wrong recovery answer, the modify page and a news post without login, and a member-only article outside the group. The gaps are the refusals that protect an account, and I want to close them as one piece of work.

The first gap is in `RegisterThenLogInAndOut`. It proves that a wrong password for an existing name gives "登录失败" and leaves no "newsMember" cookie. It never tries a name that does not exist. A login page can fail differently for the two: one comes from a password comparison, the other from an empty lookup. So I add a login as "noreader1" with the right password of another member. It should give the same "登录失败" and set no cookie, checked in the same way with `Cookie(b)`.

`RegistrationGoesToMemberOrWaitsForCheckOrActivation` shows that under memberCheck a registration lands in member_nc with a NULL activecode. It never asks what such a waiting member can do. Two things should be refused. First, logging in, because the row is not in member yet. Second, activating through memberactive.aspx. That page looks the name up in member_nc and compares the code, and here the stored code is NULL. I post "waiting1" with an empty tbActiveCode. A comparison that treats NULL and "" as equal would move the member without any check by an administrator. After the post I assert that member_nc still holds exactly one row for waiting1. The existing check after the finally block, that no member name is like 'waiting%', then also covers the member table. I use a fresh browser and `Get` plus `PostBack`, as the activation test already does.

`ActivationRefusesAWrongCodeAndTakesTheMailedOne` has a weak spot at the extraction of the code. If the mail text ever changes, the regex does not match and `code` becomes the empty string. The test then fails on the comparison with the database, or worse, it goes on posting an empty code. I add `Assert.Matches` on `^\d{6}$` right after extraction, so a changed mail layout fails at the point that explains it. The comment above already says the code is six digits, so this pins down what the comment claims. Right after the code is confirmed in member_nc, I also assert that "active1" cannot log in yet. This is the activation-side twin of the waiting-for-check case.

The same test stops once the code has moved the member. A code that stays usable would let anyone who sees the mail later repeat the activation. Depending on how the page inserts, that could make a second member row. So after the successful post I send the same name and code again, from the same form page. I expect the form again, "tbActiveCode" in the answer, just as for a wrong code. The member count for active1 must stay at 1. The existing checks that member_nc is empty and that the member can log in keep their places.

For the modify page, `ModifyChangesTheEmail` always posts the right old password, "pm", and an empty new password. So the test cannot tell whether oldpass is checked at all, or whether a new password takes effect. I leave that test as it is and add a new scenario with its own member, "modify2". This keeps the first test's city and email checks untouched.

The new scenario first posts oldpass "wrong" with password "pn" and a new email. The page must not answer "资料修改成功". The stored email must still be "modify2@example.com", and logging in from a new browser with "pm" must still give "登录成功". The scenario then posts again from a freshly fetched page with oldpass "pm" and password "pn". It expects "资料修改成功", a failed login with "pm" and a successful one with "pn".

I fetch the page again for the second post instead of reusing the first page. The refused post may have changed the view state, and a fresh page is what a user would submit from. The refused post asserts only the absence of the success text. I do not know the exact wording of the refusal, and the database and login checks carry the real weight.

For password recovery, the existing test covers a wrong answer and a right answer from the same page, then the new password. It never checks that the old password survives the question step. A page that wrote the new password early, say when the answer matched, would pass today. I add a login with "old" right after the correct answer is posted and before step 3. It must still succeed.

I also add a short recovery scenario for a name that does not exist, "nolost1". Step 1 has no question to show, so the answer must not contain "我的城市", and the step 2 button "btStep2" must not be rendered. That button name is the one the existing test posts. If the page hid the question but still rendered step 2, a user could go on to answer against a missing record.

Group reading is the last refusal. `MemberInAGroupReadsAMemberOnlyArticle` sets groupid to '3,1' and expects the member-only text "会员正文 gamma". The comment says the field is a comma list. A list check written as a plain text search would be fooled by '11,3': searching for "1" inside "11,3" finds it, and the member would read article 4 without holding group 1. Under a per-entry check, '11,3' splits into 11 and 3, neither is 1, and the answer stays "不能阅读该新闻". I set '11,3' first, assert the refusal, and then go on to the existing '3,1' case. The test thus shows both sides of the same lookup on one member and one browser.

Ordering inside the tests matters in a few places. The waiting-member checks sit inside the try block, while memberCheck is still on, and before mail verification is switched on. This does not disturb the existing activecode assertions for waiting1 and waiting2. In the activation test, the pre-activation login comes after the code has been read from member_nc, so it cannot affect the mail index taken from `site.Mail.Count`. The replay comes after the member_nc check, so the counts it asserts are the settled ones. In the group test, the refusal for '11,3' must come before the update to '3,1'. Otherwise it would test nothing.

None of this touches the `Register` or `Login` helpers, whose signatures other tests call. Nothing here loosens an existing assertion: every earlier check stays with its expected text. New members use their own names (modify2 and nolost1), and the recovery check reuses lost1, so the scenarios stay independent under the shared site fixture. What these tests pin down is that each refusal leaves the stored state as it was. The checks are on member and member_nc counts, the stored email, and which password logs in. The wording of the refusal pages stays out of it, since I only know those texts where the file already relies on them.

@@ -46,6 +46,9 @@
 			Browser b = site.NewBrowser();
 			Assert.Contains("注册成功，请登录", Register(b, "reader1", "pass1", "reader1@example.com"));
 			Assert.Contains("登录失败", Login(b, "reader1", "wrong"));
+			Assert.DoesNotContain("newsMember", Cookie(b));
+			// A name that was never registered fails the same way and sets no cookie either.
+			Assert.Contains("登录失败", Login(b, "noreader1", "pass1"));
 			Assert.DoesNotContain("newsMember", Cookie(b));
 			// Names match without regard to case, and the cookie keeps the name as typed.
 			Assert.Contains("登录成功", Login(b, "READER1", "pass1"));
@@ -87,6 +90,13 @@
 			{
 				site.SetConfig("memberCheck", "true");
 				Assert.Contains("请等待管理员审核", Register(site.NewBrowser(), "waiting1", "p", "waiting1@example.com"));
+				// A member waiting for check is not yet a member: no login, and with no code there is
+				// nothing to activate, not even by sending an empty one.
+				Assert.Contains("登录失败", Login(site.NewBrowser(), "waiting1", "p"));
+				Browser a = site.NewBrowser();
+				Browser.Body(a.PostBack("memberactive.aspx", a.Get("memberactive.aspx"), new Dictionary<string, string> {
+					{ "tbName", "waiting1" }, { "tbActiveCode", "" }, { "btPost", "激活" } }));
+				Assert.Equal(1L, site.Scalar("select count(*) from member_nc where name='waiting1'"));
 				// Under memberCheck no activation code is made, even once mail verification is
 				// turned on.
 				Assert.Equal(DBNull.Value, site.Scalar("select activecode from member_nc where name='waiting1'"));
@@ -114,7 +124,10 @@
 			Assert.Contains("active1@example.com", mail);
 			// The code is six digits, with an optional <b> around it in the mail.
 			string code = Regex.Match(mail, @"激活码是：<?b?>?(\d{6})").Groups[1].Value;
+			Assert.Matches(@"^\d{6}$", code);
 			Assert.Equal(code, site.Scalar("select activecode from member_nc where name='active1'"));
+			// Until the code is used, the member is not a member and cannot log in.
+			Assert.Contains("登录失败", Login(site.NewBrowser(), "active1", "pa"));
 
 			Browser b = site.NewBrowser();
 			string page = b.Get("memberactive.aspx");
@@ -127,6 +140,11 @@
 				{ "tbName", "active1" }, { "tbActiveCode", code }, { "btPost", "激活" } }));
 			Assert.Equal(1L, site.Scalar("select count(*) from member where name='active1'"));
 			Assert.Equal(0L, site.Scalar("select count(*) from member_nc where name='active1'"));
+			// The code is spent once used: sending it again shows the form and makes no second member.
+			string again = Browser.Body(b.PostBack("memberactive.aspx", page, new Dictionary<string, string> {
+				{ "tbName", "active1" }, { "tbActiveCode", code }, { "btPost", "激活" } }));
+			Assert.Contains("tbActiveCode", again);
+			Assert.Equal(1L, site.Scalar("select count(*) from member where name='active1'"));
 			Assert.Contains("登录成功", Login(site.NewBrowser(), "active1", "pa"));
 		}
 
@@ -148,6 +166,26 @@
 		}
 
 		[Fact]
+		public void ModifyNeedsTheOldPasswordAndCanChangeThePassword()
+		{
+			Browser b = site.NewBrowser();
+			Register(b, "modify2", "pm", "modify2@example.com");
+			Login(b, "modify2", "pm");
+			// A wrong old password saves nothing, neither the email nor the new password.
+			string refused = Browser.Body(b.PostBack("membermodify.aspx", b.Get("membermodify.aspx"), new Dictionary<string, string> {
+				{ "oldpass", "wrong" }, { "password", "pn" }, { "email", "changed2@example.com" }, { "btPost", "修改" } }));
+			Assert.DoesNotContain("资料修改成功", refused);
+			Assert.Equal("modify2@example.com", site.Scalar("select email from member where name='modify2'"));
+			Assert.Contains("登录成功", Login(site.NewBrowser(), "modify2", "pm"));
+			// With the right old password the new one takes over from the old.
+			string after = Browser.Body(b.PostBack("membermodify.aspx", b.Get("membermodify.aspx"), new Dictionary<string, string> {
+				{ "oldpass", "pm" }, { "password", "pn" }, { "email", "modify2@example.com" }, { "btPost", "修改" } }));
+			Assert.Contains("资料修改成功", after);
+			Assert.Contains("登录失败", Login(site.NewBrowser(), "modify2", "pm"));
+			Assert.Contains("登录成功", Login(site.NewBrowser(), "modify2", "pn"));
+		}
+
+		[Fact]
 		public void LostPasswordSetsANewPasswordThatLogsIn()
 		{
 			Register(site.NewBrowser(), "lost1", "old", "lost1@example.com");
@@ -160,10 +198,23 @@
 			// The right answer is posted from the same page as the wrong one, so a failed answer
 			// does not spoil the step.
 			page = Browser.Body(b.PostBack("memberlostpass.aspx", page, new Dictionary<string, string> { { "tbAnswer", "上海" }, { "btStep2", "下一步" } }));
+			// Answering the question alone changes nothing: the old password holds until the last step.
+			Assert.Contains("登录成功", Login(site.NewBrowser(), "lost1", "old"));
 			page = Browser.Body(b.PostBack("memberlostpass.aspx", page, new Dictionary<string, string> { { "tbNewPass", "new" }, { "btStep3", "修改密码" } }));
 			Assert.Contains("密码修改成功", page);
 			Assert.Contains("登录失败", Login(site.NewBrowser(), "lost1", "old"));
 			Assert.Contains("登录成功", Login(site.NewBrowser(), "lost1", "new"));
+		}
+
+		[Fact]
+		public void LostPasswordStopsAtAnUnknownName()
+		{
+			Browser b = site.NewBrowser();
+			string page = b.Get("memberlostpass.aspx");
+			page = Browser.Body(b.PostBack("memberlostpass.aspx", page, new Dictionary<string, string> { { "tbName", "nolost1" }, { "btStep1", "下一步" } }));
+			// There is no question to show, so the answer step must not open.
+			Assert.DoesNotContain("我的城市", page);
+			Assert.DoesNotContain("btStep2", page);
 		}
 
 		[Fact]
@@ -196,6 +247,9 @@
 			Login(b, "group1", "pg");
 			Assert.Contains("不能阅读该新闻", b.Get("show.aspx?id=4&cid=2"));
 			// groupid is a comma list; holding group 1 is enough to read article 4.
+			// Holding group 11 is not holding group 1: the list is matched entry by entry.
+			site.Execute("update member set groupid='11,3' where name='group1'");
+			Assert.Contains("不能阅读该新闻", b.Get("show.aspx?id=4&cid=2"));
 			site.Execute("update member set groupid='3,1' where name='group1'");
 			Assert.Contains("会员正文 gamma", b.Get("show.aspx?id=4&cid=2"));
 		}
